When session settings are built from a live session model, the constructor spells out the same step twelve times: take a referenced object and keep its GUID, or null if the object is missing. Each copy is a long branch leaning on one shared placeholder variable, so a slip in one slot would be easy to miss. The printer is also fetched from the model twice. Make this step short and uniform for the printer, the profile and all ten slots, reading each reference once. Resulting values, assignment order and the failure on a null model must stay the same.

The constructor that takes an ISessionModel has one job: look at twelve references on the model and keep only their GUIDs. For each reference it declares a nullable GUID local, tests the object for null, fills the local from one of two branches, and then assigns the local to the matching property. The rule is tiny, but it is written out in full for the printer, the profile and each of the ten slots.

The cost is in reading and in maintenance. A slot's conversion takes eleven lines from the declaration of its local to the property assignment, and the only things that differ between slots are the names. Names such as insetPlasticSlotGuid, insetFiberSlotGuid, infillSolidSlotGuid and infillFiberSlotGuid are close enough that a wrong one in the middle of a branch looks right at a glance. Each local has type Guid?, so the compiler would accept one slot's GUID being assigned to another slot's property.

The shared variable named guid makes this worse. It never carries information: every null branch sets it to null and immediately copies it into the real local. Its own comment says it is only a placeholder. Yet it is declared before the printer branch and used in all twelve, so a reader has to check that no value leaks from one block to the next. It also ties the blocks together, because the declaration can only go once no block uses it.

The language already has an expression for this rule. The null-conditional operator on a reference gives the GUID when the object is there and null when it is not, and its result is a Guid? whether the member itself is Guid or Guid?. That is exactly what the two branches compute by hand. The session model itself already writes its later updates in this form, for instance assigning brimSlot?.GUID to BrimSlotGuid, so construction and later updates will express the rule the same way.

The printer block has one more awkwardness. It reads sessionModel.Printer for the null test and then reads it again for the GUID. With a plain stored property that makes no difference. If the getter did any work, or its answer could change between the two reads, the second read could return something other than what was tested, even null. Writing sessionModel.Printer?.GUID evaluates the property once, so the object that is tested is the object whose GUID is taken. The profile and the slots already go through a local and are read once today.

I consider a small private helper that takes an ISEMModel and returns its GUID or null. It would serve the ten slots, but the profile is a ProfileSettings and the printer comes through a different member, so I would need overloads or an assumption about a common base type. For a conversion that fits in one operator, a helper only adds a name to look up.

A loop over the slots is the other tempting shape. It would need a table pairing each model member with each settings property, through delegates or reflection, and would hide the pairing that most needs to be plain here. Ten explicit assignments keep every pair on adjacent lines, where a mismatch is easy to spot.

I keep the local that holds each slot, and the one that holds the profile, rather than folding the member access into the assignment. The lines that read the model are then untouched, along with their order, and only the conversion after each one changes. It also leaves the object itself available when stepping through the constructor, which is useful when a slot unexpectedly comes out null.

Take a model whose printer has GUID 11111111-1111-1111-1111-111111111111 and whose profile is null. Today the printer test fails, the else branch copies that GUID, and PrinterGuid receives it; the profile test succeeds, guid is set to null, and ProfileGuid receives null. With the new form, sessionModel.Printer?.GUID yields the same 1111 value and profile?.GUID yields null. The properties receive the same two values in the same order, so the existing example comment about the missing profile remains true and I keep it.

For the slots, suppose Inset0Slot and InsetPlasticSlot are the same object with GUID 22222222-2222-2222-2222-222222222222, and BrimSlot is null. The present branches give the 2222 value to Inset0SlotGuid and InsetPlasticSlotGuid and null to BrimSlotGuid. The new expressions give the same three results. Nothing in the conversion compares slots with each other, so sharing one object between features is no special case before or after.

A null sessionModel must keep failing. The first thing the constructor does with the argument today is read its Printer member, which throws a NullReferenceException. I put the conditional operator after Printer and not after sessionModel, so that first access still throws at the same point. Softening it would quietly produce settings with no references at all, which would be a different contract.

One detail deserves a check. The present null tests use the == operator, which a class may overload, whereas the null-conditional operator tests the reference directly. If the printer, the profile settings or the slot model types defined an equality under which a live object equals null, results would differ. I think that is very unlikely for types like these, and a slot held through an interface type would not pick up such an overload from its class anyway, but it is worth confirming for the printer and the profile.

The comments need attention along with the code. The one describing guid goes away with the variable, and I replace it with a sentence stating the rule for missing references. The one saying that each slot block repeats the printer pattern no longer fits, since the slots go through a local and the printer does not, so I reword it. The closing remark, that the properties mirror the model at construction and do not follow it afterwards, still holds because only GUID values are copied, and it stays above the last assignment.

A test should build a model with twelve distinct GUIDs and check every property against its own reference, since distinct values are what expose a crossed pair. A second case should leave every reference null and expect twelve nulls, and a third should mix present and missing ones. I would also pin the NullReferenceException for a null model, and count reads of Printer with a stub model, expecting one. Apart from that count, all of these expectations should hold equally for the present branches, which makes them a fair guard for the rewrite.

@@ -300,156 +300,36 @@
 	public SessionSettings(ISessionModel sessionModel, bool isTemp)
 		: base(isTemp)
 	{
-		Guid? printerGuid;
-		// guid is only a null placeholder reused by every branch below.
-		Guid? guid;
+		// A reference that is missing in the model becomes a null GUID.
 		// Example: a model with a printer but no profile sets PrinterGuid to the printer's GUID
 		// and leaves ProfileGuid null without an event.
-		if (sessionModel.Printer == null)
-		{
-			guid = null;
-			printerGuid = guid;
-		}
-		else
-		{
-			printerGuid = sessionModel.Printer.GUID;
-		}
-		PrinterGuid = printerGuid;
+		PrinterGuid = sessionModel.Printer?.GUID;
 		ProfileSettings profile = sessionModel.Profile;
-		Guid? profileGuid;
-		if (profile == null)
-		{
-			guid = null;
-			profileGuid = guid;
-		}
-		else
-		{
-			profileGuid = profile.GUID;
-		}
-		ProfileGuid = profileGuid;
-		// Each slot block below repeats the printer pattern for one ISEMModel reference.
+		ProfileGuid = profile?.GUID;
+		// Each slot below is read once into a local and reduced to its GUID by the same rule. Keep
+		// the local and the property of one feature paired.
 		ISEMModel inset0Slot = sessionModel.Inset0Slot;
-		Guid? inset0SlotGuid;
-		if (inset0Slot == null)
-		{
-			guid = null;
-			inset0SlotGuid = guid;
-		}
-		else
-		{
-			inset0SlotGuid = inset0Slot.GUID;
-		}
-		Inset0SlotGuid = inset0SlotGuid;
+		Inset0SlotGuid = inset0Slot?.GUID;
 		ISEMModel insetPlasticSlot = sessionModel.InsetPlasticSlot;
-		Guid? insetPlasticSlotGuid;
-		if (insetPlasticSlot == null)
-		{
-			guid = null;
-			insetPlasticSlotGuid = guid;
-		}
-		else
-		{
-			insetPlasticSlotGuid = insetPlasticSlot.GUID;
-		}
-		InsetPlasticSlotGuid = insetPlasticSlotGuid;
+		InsetPlasticSlotGuid = insetPlasticSlot?.GUID;
 		ISEMModel infillSolidSlot = sessionModel.InfillSolidSlot;
-		Guid? infillSolidSlotGuid;
-		if (infillSolidSlot == null)
-		{
-			guid = null;
-			infillSolidSlotGuid = guid;
-		}
-		else
-		{
-			infillSolidSlotGuid = infillSolidSlot.GUID;
-		}
-		InfillSolidSlotGuid = infillSolidSlotGuid;
+		InfillSolidSlotGuid = infillSolidSlot?.GUID;
 		ISEMModel infillPlasticCellularSlot = sessionModel.InfillPlasticCellularSlot;
-		Guid? infillPlasticCellularSlotGuid;
-		if (infillPlasticCellularSlot == null)
-		{
-			guid = null;
-			infillPlasticCellularSlotGuid = guid;
-		}
-		else
-		{
-			infillPlasticCellularSlotGuid = infillPlasticCellularSlot.GUID;
-		}
-		InfillPlasticCellularSlotGuid = infillPlasticCellularSlotGuid;
+		InfillPlasticCellularSlotGuid = infillPlasticCellularSlot?.GUID;
 		ISEMModel supportSlot = sessionModel.SupportSlot;
-		Guid? supportSlotGuid;
-		if (supportSlot == null)
-		{
-			guid = null;
-			supportSlotGuid = guid;
-		}
-		else
-		{
-			supportSlotGuid = supportSlot.GUID;
-		}
-		SupportSlotGuid = supportSlotGuid;
+		SupportSlotGuid = supportSlot?.GUID;
 		ISEMModel interfaceSupportSlot = sessionModel.InterfaceSupportSlot;
-		Guid? interfaceSupportSlotGuid;
-		if (interfaceSupportSlot == null)
-		{
-			guid = null;
-			interfaceSupportSlotGuid = guid;
-		}
-		else
-		{
-			interfaceSupportSlotGuid = interfaceSupportSlot.GUID;
-		}
-		InterfaceSupportSlotGuid = interfaceSupportSlotGuid;
+		InterfaceSupportSlotGuid = interfaceSupportSlot?.GUID;
 		ISEMModel brimSlot = sessionModel.BrimSlot;
-		Guid? brimSlotGuid;
-		if (brimSlot == null)
-		{
-			guid = null;
-			brimSlotGuid = guid;
-		}
-		else
-		{
-			brimSlotGuid = brimSlot.GUID;
-		}
-		BrimSlotGuid = brimSlotGuid;
+		BrimSlotGuid = brimSlot?.GUID;
 		ISEMModel skirtSlot = sessionModel.SkirtSlot;
-		Guid? skirtSlotGuid;
-		if (skirtSlot == null)
-		{
-			guid = null;
-			skirtSlotGuid = guid;
-		}
-		else
-		{
-			skirtSlotGuid = skirtSlot.GUID;
-		}
-		SkirtSlotGuid = skirtSlotGuid;
+		SkirtSlotGuid = skirtSlot?.GUID;
 		ISEMModel insetFiberSlot = sessionModel.InsetFiberSlot;
-		Guid? insetFiberSlotGuid;
-		if (insetFiberSlot == null)
-		{
-			guid = null;
-			insetFiberSlotGuid = guid;
-		}
-		else
-		{
-			insetFiberSlotGuid = insetFiberSlot.GUID;
-		}
-		InsetFiberSlotGuid = insetFiberSlotGuid;
+		InsetFiberSlotGuid = insetFiberSlot?.GUID;
 		ISEMModel infillFiberSlot = sessionModel.InfillFiberSlot;
-		Guid? infillFiberSlotGuid;
-		if (infillFiberSlot == null)
-		{
-			guid = null;
-			infillFiberSlotGuid = guid;
-		}
-		else
-		{
-			infillFiberSlotGuid = infillFiberSlot.GUID;
-		}
 		// After this last assignment every property mirrors the model's references as they stood
 		// at construction. Later changes to the model are not followed, because only Guid values
 		// were copied.
-		InfillFiberSlotGuid = infillFiberSlotGuid;
+		InfillFiberSlotGuid = infillFiberSlot?.GUID;
 	}
 }
